Loading an NPC's static data does too much work on its location list. Every entry is handed to the serializer separately, so the setup cost is paid once per location, and the list grows as it fills. Make the cost of reading locations depend less on how many there are. The resulting locations, their order, and the empty list for missing data must stay the same.

AdditionalDeserialize starts with an empty Locations list, looks up "arr.special.1" under "place", and loops over the array. For each element it creates a reader with location.CreateReader(), makes a full serializer.Deserialize<ObjectTypeAndId> call, and adds the result to a list that has no initial capacity. The entries are small, so the fixed price of a reader and a top-level serializer call probably makes up a good share of the work. It is paid for every location of every NPC that passes through here.

The array is already in memory as a JArray, so its length is known and the whole of it can be read in one go. I create the list with items.Count as its capacity and call serializer.Populate once, with a single reader over the array and the list as target. Populate appends the elements in array order. That order matters because quest code takes npc.Locations[0] as its first piece of data. The same serializer instance is still used, so its settings and converters go on applying to ObjectTypeAndId. Deserializing straight to a List<ObjectTypeAndId> would also need only one call, but then I could not choose the capacity. Postponing the parse until Locations is first read would save more for NPCs nobody asks about, but it would move failures on bad data out of the load step and away from the surrounding try, so I reject it.

With five entries, the present code creates five readers, makes five Deserialize calls, and lets the list grow to a capacity of four and then eight. The new code creates one reader, makes one Populate call, and allocates room for five once. The caller sees the same five locations in the same order. With an empty array, the loop body never runs today and the result is an empty list. The new code also returns an empty list, and skips the serializer entirely because items.Count is zero.

The missing-data cases need care. If "place" is absent, or is there without the inner array, Locations still has to be an empty list and not null, so the helper returns a fresh one in both cases. The JArray cast stays, so a value of another kind still fails with an invalid cast inside the same try. One small difference is that Locations is assigned only after the read succeeds, so a bad entry no longer leaves a half-filled list on the object. The exception still leaves the try block, so that instance is probably discarded anyway.

I put the reading in a private static helper, which leaves a single assignment in the try block. A test should pin down several entries arriving in order, an empty array, an absent "place", a "place" without the inner array, and a malformed entry still throwing. It should also run with a converter registered on the serializer, to confirm that Populate applies it to each element.

@@ -101,21 +101,7 @@
     {
         try
         {
-            Locations = new List<ObjectTypeAndId>();
-            var place = obj["place"];
-            if (place != null)
-            {
-                var arr = place["arr.special.1"];
-                if (arr != null)
-                {
-                    // Each element goes through the same serializer, so its settings and
-                    // converters apply to ObjectTypeAndId.
-                    foreach (var location in (JArray) arr)
-                    {
-                        Locations.Add(serializer.Deserialize<ObjectTypeAndId>(location.CreateReader()));
-                    }
-                }
-            }
+            Locations = ReadLocations(serializer, obj["place"]);
 
             var coords = obj["coords"];
             if (coords != null)
@@ -140,6 +126,29 @@
         }
     }
 
+    /// <summary>
+    /// Reads the whole location array with one reader and one serializer call. Returns an empty
+    /// list when "place" or its inner array is absent.
+    /// </summary>
+    private static List<ObjectTypeAndId> ReadLocations(JsonSerializer serializer, JToken place)
+    {
+        var arr = place != null ? place["arr.special.1"] : null;
+        if (arr == null)
+        {
+            return new List<ObjectTypeAndId>();
+        }
+
+        var items = (JArray) arr;
+        var locations = new List<ObjectTypeAndId>(items.Count);
+        if (items.Count > 0)
+        {
+            // Populate appends in array order. The serializer is the one passed in, so its
+            // settings and converters apply to ObjectTypeAndId.
+            serializer.Populate(items.CreateReader(), locations);
+        }
+        return locations;
+    }
+
     public override string ToString()
     {
         return Name + " [" + ID + "]";
